In the cost-control window, the commands for adding an LV, adding all LVs of the project and removing an LV can only be reached by opening the Datei menu. Anyone building up a long list has to go through it every time. Give these three commands keyboard shortcuts, shown next to their entries, without disturbing normal text editing keys. Beenden should show the Alt+F4 that already closes the window.

The Datei menu is built from four entries that each get a text, no image and a click handler. Three of them forward a command to `_kkControl.PerformKkCommand`, and Beenden calls `Close()`. None has a key assigned, so the menu reacts to no direct key combination; the only keyboard route is the `&Datei` mnemonic followed by moving through the dropdown. For a window whose job is collecting LVs, that is a detour on the most repeated actions.

WinForms already has what is needed: a `ToolStripMenuItem` accepts shortcut keys in its constructor, raises the same click handler for them, and prints the combination beside the text in the user's language. I prefer that to a key handler on the form, which would be a second path to the same commands and would still need the key text maintained by hand. The string-based `DropDownItems.Add` overload takes no keys, so the entries have to be constructed explicitly. Texts, order and handlers stay as they are, which matters because the window is opened both by its own program and by the launcher, and a test constructs it too.

The choice of keys needs the most care, because a shortcut on the menu applies while the focus is in an editor inside the window. Plain Delete for removing an LV would take the key away from someone correcting a value, and Ctrl+Delete and Shift+Delete also have editing meanings in text boxes. Ctrl+Insert copies, so it is no good for adding. I settle on Ctrl+N for one LV, Ctrl+Shift+N for all of them, and Ctrl+Shift+Delete for removal, which is also hard to hit by accident. I keep the three combinations as named constants with that reason beside them, so nobody later simplifies the removal key to Delete.

Under the present lines, Ctrl+N matches no menu entry and the menu does nothing. With the new ones it sends `LvItemAdd`, exactly as a click on the entry does. Ctrl+Shift+Delete goes from no menu action to `LvItemRemove`, while plain Delete still matches no entry. Beenden is different: Alt+F4 is handled by Windows itself, so I only set the display string there. Registering it as a real shortcut would duplicate something that works already.

A test should look up the three entries by text and pin their `ShortcutKeys`, check that no two are equal, and confirm that Beenden has the display string but `Keys.None` as its shortcut. Two things still have to be checked against the hosted control: that it does not already use one of these combinations, since a focused child gets the first chance at a key, and how removal behaves when the keys are held down, because key repeat can trigger the command more than once.

@@ -24,6 +24,13 @@
     private readonly AvaStatusLabel _statusLabelSum = new AvaStatusLabel();
     private readonly ToolStripProgressBar _progressBar = new ToolStripProgressBar();
 
+    // Menu shortcuts also apply while a value is being edited in the control. They therefore stay
+    // clear of the editing keys: Delete, Ctrl+Delete, Shift+Delete and Ctrl+Insert all have a
+    // meaning of their own in a text box.
+    private const Keys LvAddShortcut = Keys.Control | Keys.N;
+    private const Keys LvAddAllShortcut = Keys.Control | Keys.Shift | Keys.N;
+    private const Keys LvRemoveShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
     public FormKKMain(DataControl dc) : base(dc, null, true)
     {
         Text = "Kostenkontrolle";
@@ -31,11 +38,21 @@
 
         var menu = new MenuStrip();
         var datei = new ToolStripMenuItem("&Datei");
-        datei.DropDownItems.Add("LV hinzufügen ...", null, (_, _) => _kkControl.PerformKkCommand(KostenKontrolleControl.KkCommands.LvItemAdd));
-        datei.DropDownItems.Add("Alle LVs des Projekts hinzufügen", null, (_, _) => _kkControl.PerformKkCommand(KostenKontrolleControl.KkCommands.LvItemAddAll));
-        datei.DropDownItems.Add("LV entfernen", null, (_, _) => _kkControl.PerformKkCommand(KostenKontrolleControl.KkCommands.LvItemRemove));
+        datei.DropDownItems.Add(new ToolStripMenuItem("LV hinzufügen ...", null,
+            (_, _) => _kkControl.PerformKkCommand(KostenKontrolleControl.KkCommands.LvItemAdd),
+            LvAddShortcut));
+        datei.DropDownItems.Add(new ToolStripMenuItem("Alle LVs des Projekts hinzufügen", null,
+            (_, _) => _kkControl.PerformKkCommand(KostenKontrolleControl.KkCommands.LvItemAddAll),
+            LvAddAllShortcut));
+        datei.DropDownItems.Add(new ToolStripMenuItem("LV entfernen", null,
+            (_, _) => _kkControl.PerformKkCommand(KostenKontrolleControl.KkCommands.LvItemRemove),
+            LvRemoveShortcut));
         datei.DropDownItems.Add(new ToolStripSeparator());
-        datei.DropDownItems.Add("Beenden", null, (_, _) => Close());
+        // Windows itself closes the window on Alt+F4, so the entry only displays the keys.
+        datei.DropDownItems.Add(new ToolStripMenuItem("Beenden", null, (_, _) => Close())
+        {
+            ShortcutKeyDisplayString = "Alt+F4"
+        });
         menu.Items.Add(datei);
 
         var status = new StatusStrip();
